Opening a novel's detail page from the search view is fragile. The three ways to pick a novel (the text-search grid, the data grid and the clickable label) each copy the same navigation code. A cleared selection still pushes a detail page with no novel. A second pick made while the first page is still opening pushes a second page. The loading view is hidden as soon as navigation starts rather than when the page has appeared. The text-search grid also reads its selection late. I want one reliable way to open a detail page that behaves the same from all three places.

The three handlers, `GridTextSearch_SelectedItemChanged`, `DataGrid_SelectedItemChanged` and `ClickableHtmlLabel_OnClicked`, follow the same pattern. Each sets `item.IsVisible = true`, starts a `Task.Run` whose only work is to call `Device.BeginInvokeOnMainThread`, and in that callback calls `Navigation.PushAsync(new Shared.Detalj(novel, _translator))` and then sets `item.IsVisible = false`. The only real difference between them is where the novel comes from: `gridTextSearch.SelectedItem`, the sender's `SelectedItem`, or the label's `BindingContext`.

Several problems come out of this. `PushAsync` is never awaited, so `item.IsVisible = false` runs as soon as the push has started. The module view, which the handlers show as a busy state, is hidden before the detail page is actually on screen. The old comment says this plainly.

Nothing stops a second request while the first is still opening. If someone taps two rows quickly, or clicks a label whose row is also being selected, each event queues its own push and two detail pages end up stacked.

There is also no check on the novel itself. A `SelectedItemChanged` event very likely also fires when a selection is cleared. `as W_WorldData` then yields null, and `new Shared.Detalj(null, _translator)` gets pushed anyway.

Finally, `item` is assigned only after the constructor's background wait finds a current user. A selection made before that point dereferences a null `item` as soon as the handler runs. The field's summary even warns that every handler dereferences it.

The text-search handler has its own quirk. It reads `gridTextSearch.SelectedItem` inside the main-thread callback instead of in the event. By the time the callback runs, the selection may already be different from the one that raised the event. The other two handlers capture the novel up front.

My fix is to keep each handler down to the one line that knows where its novel comes from, and move everything else into a single private `OpenDetalj(W_WorldData novel)`. That method returns early in three cases: the novel is null, `item` does not exist yet, or a new `_isOpening` flag shows that a push is already in flight. Otherwise it sets the flag, shows `item`, and queues an async callback on the main thread. The callback awaits `PushAsync` and, in a `finally`, hides `item` and clears the flag. Because of the `finally`, a push that throws cannot leave the flag stuck at true and block every later selection. One side effect a user could notice: such a failure now surfaces from the async callback. Before, it sat unobserved in the discarded task that `PushAsync` returned.

I considered keeping the per-handler structure and just awaiting inside each copy. That would still leave three places to keep in step, and the busy flag has to be shared anyway, because the label click and a grid selection can race each other. One method is the natural home for that state.

I also drop the `Task.Run` wrapper. These handlers are raised by UI controls, so they already run on the main thread. Hopping to the thread pool only to post straight back adds nothing. What is worth keeping is the queueing itself. Posting the push with `BeginInvokeOnMainThread` instead of running it inline gives the UI a chance to show `item` before `Shared.Detalj` is built, which is presumably why the original bounced through another thread. I keep that and add a comment on it. Since `_isOpening` is read and written only on the main thread, a plain bool is enough and needs no locking.

The constructor's wait loop and the empty `TxtSearch_QuerySubmitted` stay as they are; this change is only about opening details. The field summary on `item` no longer holds once the handlers stop dereferencing it, so I rewrite it to say that selections are ignored until it is set. For `DataGrid_SelectedItemChanged` I use a null-conditional on the cast sender, so an unexpected sender type ends up in the null-novel early return instead of throwing. The text-search handler now reads `gridTextSearch.SelectedItem` when the event fires, and a comment says why.

Two examples show the difference. First, the user selects row A in `dataGrid`, and the grid then fires again with its selection cleared. Today that gives two queued pushes: `Detalj(A)` and `Detalj(null)`. The module view also flickers off before A's page has appeared. With the change, A's push sets `_isOpening`, and the cleared selection returns early because its novel is null. The module view stays visible until A's page has finished pushing.

Second, the user taps rows A and B within the same moment. Today both handlers queue a push, so two detail pages stack up. With the change, B's request finds `_isOpening` still true and is dropped, so only A opens. Once A's push completes, the flag resets and the next selection works normally.

Tests should check these behaviours. A null novel never reaches `Navigation`. A second request while one is pending is ignored. `item.IsVisible` stays true until the awaited push returns and is false afterwards, even when the push throws. After a failed push, a later selection still opens a page. A selection made before the user wait finishes, while `item` is still null, does nothing and does not throw.

@@ -23,10 +23,14 @@
     public partial class SearchDetalj : ContentView
     {
         /// <summary>
-        /// Set only after the user wait finishes; every selection handler dereferences it.
+        /// Set only after the user wait finishes; OpenDetalj ignores selections until then.
         /// </summary>
         NovelSearchModuleView item;
         Translator _translator;
+        /// <summary>
+        /// True from the moment a detail page is requested until its push has completed.
+        /// </summary>
+        bool _isOpening;
         public SearchDetalj(Translator translator)
         {
             _translator = translator;
@@ -55,47 +59,45 @@
 
         private void GridTextSearch_SelectedItemChanged(object sender, EventArgs e)
         {
-            item.IsVisible = true;
-            Task.Run(async () =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Selection is read when the callback runs, not when the event fired.
-                    W_WorldData novel = gridTextSearch.SelectedItem as W_WorldData;
-                    Navigation.PushAsync(new Shared.Detalj(novel, _translator));
-                    // PushAsync is not awaited, so this hides the view as soon as navigation
-                    // starts.
-                    item.IsVisible = false;
-                });
-            });
+            // Read the selection now, while it still belongs to this event.
+            OpenDetalj(gridTextSearch.SelectedItem as W_WorldData);
         }
 
         private void DataGrid_SelectedItemChanged(object sender, EventArgs e)
         {
-            var novel = (sender as PagedCollectionView).SelectedItem as W_WorldData;
-            item.IsVisible = true;
-            Task.Run(async () =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Navigation.PushAsync(new Shared.Detalj(novel, _translator));
-                    item.IsVisible = false;
-                });
-            });
+            OpenDetalj((sender as PagedCollectionView)?.SelectedItem as W_WorldData);
         }
 
         private void ClickableHtmlLabel_OnClicked(ClickableHtmlLabel obj)
         {
             // The clicked label's binding context is its row's novel.
-            var novel = obj.BindingContext as W_WorldData;
+            OpenDetalj(obj.BindingContext as W_WorldData);
+        }
+
+        /// <summary>
+        /// Shows the module view while a detail page for <paramref name="novel"/> is built and
+        /// pushed, and hides it again once the push has finished. Ignores a cleared selection,
+        /// a selection made before the module view exists, and any request made while another
+        /// detail page is still being opened.
+        /// </summary>
+        private void OpenDetalj(W_WorldData novel)
+        {
+            if (novel == null || item == null || _isOpening) return;
+            _isOpening = true;
             item.IsVisible = true;
-            Task.Run(async () =>
+            // Queued rather than run inline so the module view can be shown before the detail
+            // page is built.
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                try
                 {
-                    Navigation.PushAsync(new Shared.Detalj(novel, _translator));
+                    await Navigation.PushAsync(new Shared.Detalj(novel, _translator));
+                }
+                finally
+                {
                     item.IsVisible = false;
-                });
+                    _isOpening = false;
+                }
             });
         }
     }
